Highlighted playlist rows can be removed from the keyboard, and Ctrl+A highlights all of them, but there is no way to get their file paths out of the list. Ctrl+C should copy the full paths of the highlighted rows to the clipboard as text, one per line in playlist order, so users can paste them elsewhere. With nothing highlighted, the clipboard should keep its contents.

The key handler already treats the highlighted rows as a group. One branch passes them to RemoveSelectedItems, and another makes Ctrl+A highlight every row. Nothing in that chain responds to Ctrl+C, so the key does nothing here even though the user has just built a selection. The paths are the useful part of a playlist entry outside the player, and at present a user has to find each file again by hand.

I put the new branch next to the Ctrl+A one and use the same modifier test: Control must be down, while Alt and Shift must be up. Ctrl+Shift+C therefore stays free. The work goes into a private method beside RemoveSelectedItems, because it also starts from the highlighted indexes. Outside code can already reach the live list, since the member just above returns listViewItems, but making each host assemble the paths would put the job in the wrong place. Reading the row text would not work well either, because the user needs a full path and not a display name. I therefore take each path from GetItemAt.

Suppose the rows at indexes 2 and 5 are highlighted and hold C:\Music\a.mp3 and C:\Music\b.mp3. Today Ctrl+C leaves the clipboard as it was. With the new branch, the clipboard holds C:\Music\a.mp3, a line break and C:\Music\b.mp3, with no trailing line break. If only row 5 is highlighted, the text is just C:\Music\b.mp3. I copy the indexes into an array and sort it, so the output follows the playlist even if the selection collection reports 5 before 2.

Two cases need care. Clipboard.SetText throws on an empty string, so the method returns before that call when no path was collected. This covers both an empty selection and a selection made only of rows for which GetItemAt gives an empty string, and in both cases the earlier clipboard contents survive. The other case is a clipboard held open by another process, which surfaces as an ExternalException. A failed copy should not bring down a media player, so I catch that exception type and nothing broader, and the user can press the keys again. The price is that such a failure is silent.

A test should pin down the order for two highlighted rows, the absence of a trailing line break, and an untouched clipboard when nothing is highlighted. It should also check that Ctrl+Shift+C copies nothing. Because the clipboard needs a single-threaded apartment, the test has to run on an STA thread. It still has to be checked that no menu in the host claims Ctrl+C first, since a menu shortcut would probably take the key before the list sees it.

@@ -238,6 +238,10 @@
 			else if (e.KeyCode == Keys.Delete)
 			{
 				this.RemoveSelectedItems();
+			}
+			else if (e.KeyCode == Keys.C && e.Control && !e.Alt && !e.Shift)
+			{
+				this.CopySelectedPaths();
 			}
 			else if (e.KeyCode == Keys.A && e.Control && !e.Alt && !e.Shift)
 			{
@@ -436,6 +440,35 @@
 			return this.listViewItems;
 		}
 
+		/// <summary>
+		/// Puts the full paths of the highlighted rows on the clipboard as text, one per line in
+		/// playlist order; when there is nothing to copy, the clipboard keeps its contents.
+		/// </summary>
+		private void CopySelectedPaths()
+		{
+			int[] items = new int[this.listViewItems.SelectedIndices.Count];
+			this.listViewItems.SelectedIndices.CopyTo(items, 0);
+			// Sorted so that the paths follow the playlist, whatever order the rows were picked in.
+			Array.Sort(items);
+
+			List<string> arrPaths = new List<string>();
+			for (int i = 0; i < items.Length; i++)
+			{
+				// Rows without an ItemInfo tag give an empty string and are left out.
+				string strPath = this.GetItemAt(items[i]);
+				if (strPath.Length > 0) arrPaths.Add(strPath);
+			}
+			// SetText throws on an empty string.
+			if (arrPaths.Count < 1) return;
+
+			try
+			{
+				Clipboard.SetText(String.Join(Environment.NewLine, arrPaths.ToArray()));
+			}
+			// Another process may be holding the clipboard open; the user can press Ctrl+C again.
+			catch (System.Runtime.InteropServices.ExternalException) {}
+		}
+
 		public void RemoveSelectedItems()
 		{
 			// remove all selected items
